Choosing what a search returns means working on the flags in ItemTypes by hand, even for the common wishes "no directories" or "directories only". ExploreMode adds to the confusion: it reads true on a files-only search, where it has no effect, and only internal code can tell the difference. Let callers switch directories and all other items on or off separately, without disturbing the rest of the selection, and let them read whether explore mode really applies. The documentation should explain how these settings interact. Defaults and existing members must behave as they do today.

The item selection lives in one flags field, _fileTypes, which starts as SearchConditionFileTypes.Any. A caller who wants everything except directories has to read ItemTypes, mask out the Directory flag and assign the result. That is bit arithmetic for what is, in the caller's head, a yes or no question. It is also easy to get wrong: assigning a fresh value in place of masking throws away whatever else was selected.

The second half of the need is explore mode. The field _exploreMode starts as true, and the expression in ExploreModeInternal combines it with a test for the Directory flag. So the setting and its effect are two different things, and the comment in that getter says so outright: with ExploreMode true but files only, the result is false. That answer is internal, so a library user who reads ExploreMode gets true and has no direct way to learn that it does nothing for the current selection.

The documentation does not help. The summary of ExploreMode speaks of FileTypes, while the public property is called ItemTypes, and the sentence is garbled enough that the dependency on the Directory flag is hard to pick out. Since I am making that dependency something callers can ask about, I want the text to state it plainly and to point to the right property.

I settle on three public properties. IncludeDirectories and IncludeFiles are readable and writable views on _fileTypes, and ExploreModeActive is a read-only answer to whether explore mode takes effect. None of them gets a backing field. A separate boolean for directories would be a second source of truth next to the flags, and any assignment to ItemTypes would then have to keep the two in step. Computing from _fileTypes means they cannot disagree.

I could simply make ExploreModeInternal public, but its name is wrong for an API, and renaming it risks breaking code elsewhere in the assembly that probably reads it. Keeping it and letting it return ExploreModeActive leaves one expression to maintain. Another tempting route is to have ExploreMode itself return the effective value, but then a caller who sets it to true on a files-only search reads back false, which changes a result that existing code may rely on.

IncludeDirectories is the easy one. Its getter is the same test that ExploreModeInternal makes today, and its setter sets or clears only the Directory flag. Take options at their defaults, where _fileTypes is Any and _exploreMode is true. ExploreModeInternal gives true under the present expression, as the class treats Any as including directories. After IncludeDirectories is set to false, _fileTypes is Any without Directory, ExploreMode still reads true, and both ExploreModeActive and ExploreModeInternal give false. Today the caller reaches the same state only by masking the flag, and then sees nothing but the true from ExploreMode.

IncludeFiles needs more care, because I cannot assume that Any consists of just two flags. I define NonDirectoryTypes as Any without Directory and treat every such type as a file for this purpose, which the remarks state. That avoids relying on a particular member name of the enum and keeps the two switches complementary: between them they cover everything in Any. The enum declaration is worth a quick check to confirm that Any really is the union of the individual flags, though the existing test against Directory already depends on it containing that one.

The less obvious case is turning IncludeFiles on when some non-directory types are already selected. A plain OR with NonDirectoryTypes would silently widen a narrower choice that the caller made through ItemTypes. IncludeFiles already reads true in that state, so assigning true ought to change nothing. The setter therefore adds the full set only when no non-directory type is selected. For a value of Directory alone, IncludeFiles reads false, and setting it to true gives Directory combined with NonDirectoryTypes, which equals Any.

Turning IncludeFiles off clears all the non-directory types, so a narrow selection is not remembered: off and then on again yields all of them. Remembering it would need extra state that could go stale as soon as ItemTypes is assigned, and I do not think that is worth it. Turning both switches off leaves no flag of Any set. I do not reject that, because ItemTypes is a plain flags value and throwing from one switch would make the order of two assignments matter: going from files only to directories only would fail if files were switched off first. Such a search probably finds nothing, and the remarks on IncludeFiles say that no item type is left.

There is one interaction callers should know about. ExploreMode is stored independently, so switching directories off does not reset it, and switching them on again brings its effect back. As it starts as true, a files-only search that gains directories through IncludeDirectories gets explore mode along with them, unless the caller has set ExploreMode to false. That is exactly what adding the Directory flag by hand does today, so I keep it and write it into the remarks.

For compatibility, the initial values of the fields stay as they are, and ExploreModeInternal evaluates to the same result for every combination of _exploreMode and _fileTypes: its Directory test merely moves into IncludeDirectories. NonDirectoryTypes is a private constant built from enum members, so it adds nothing to the public surface. The three properties are the only additions a caller would notice, and nothing that uses the existing members has to be rewritten.

Tests should pin the defaults first: both switches true, ExploreModeActive true. Then each switch should be flipped from Any and ItemTypes compared with the expected flags, including the round trip back to Any. ExploreModeActive deserves all four combinations of ExploreMode and the Directory flag, with ExploreMode itself checked to be unchanged after IncludeDirectories is toggled. If the enum has more than one non-directory flag, a case with just one of them selected should show that setting IncludeFiles to true leaves ItemTypes alone. Finally, both switches off should leave ItemTypes without any flag, and assigning ItemTypes directly should be reflected at once by all three properties.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines options for searching files and directories.
     /// </summary>
+    /// <remarks>
+    /// The kinds of items to return are chosen with <see cref="ItemTypes"/>, or more simply with
+    /// <see cref="IncludeFiles"/> and <see cref="IncludeDirectories"/>, which work on the same value.
+    /// </remarks>
     public class SearchOptions : ICloneable
     {
         /// <summary>
@@ -17,6 +21,11 @@
         bool _recursive = true;
         bool _exploreMode = true;
         SearchConditionFileTypes _fileTypes = SearchConditionFileTypes.Any;
+
+        /// <summary>
+        /// Every item type except directories.
+        /// </summary>
+        const SearchConditionFileTypes NonDirectoryTypes = SearchConditionFileTypes.Any & ~SearchConditionFileTypes.Directory;
 
         /// <summary>
         /// Gets or sets whether searching is performed recursively.
@@ -28,9 +37,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether directory should included when FileTypes including <see cref="SearchConditionFileTypes.Directory"/>
-        /// is set regardless of of whether it is Exclude affected.
+        /// Gets or sets whether directories should be included regardless of whether they are affected by an Exclude.
         /// </summary>
+        /// <remarks>
+        /// This only takes effect when <see cref="ItemTypes"/> includes <see cref="SearchConditionFileTypes.Directory"/>.
+        /// The value is kept when it does not; use <see cref="ExploreModeActive"/> to find out whether it applies.
+        /// </remarks>
         public bool ExploreMode
         {
             get 
@@ -51,19 +63,73 @@
         {
             get
             {
+                return ExploreModeActive;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether explore mode takes effect with the current settings.
+        /// </summary>
+        /// <seealso cref="ExploreMode"/>
+        /// <seealso cref="IncludeDirectories"/>
+        public bool ExploreModeActive
+        {
+            get
+            {
                 // Explore mode only takes effect when ItemTypes includes Directory; with
                 // ExploreMode true but files only, this is false.
-                return _exploreMode && (_fileTypes & SearchConditionFileTypes.Directory) != 0;
+                return _exploreMode && IncludeDirectories;
             }
         }
 
         /// <summary>
         /// Gets or sets the file types to be returned by Include or Exclude methods.
         /// </summary>
+        /// <seealso cref="IncludeFiles"/>
+        /// <seealso cref="IncludeDirectories"/>
         public SearchConditionFileTypes ItemTypes
         {
             get { return _fileTypes; }
             set { _fileTypes = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ItemTypes"/> includes directories. The other item types are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Switching directories on also brings <see cref="ExploreMode"/> into effect if that is set.
+        /// </remarks>
+        public bool IncludeDirectories
+        {
+            get { return (_fileTypes & SearchConditionFileTypes.Directory) != 0; }
+            set
+            {
+                if (value)
+                    _fileTypes |= SearchConditionFileTypes.Directory;
+                else
+                    _fileTypes &= ~SearchConditionFileTypes.Directory;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ItemTypes"/> includes any items other than directories.
+        /// </summary>
+        /// <remarks>
+        /// Every type except <see cref="SearchConditionFileTypes.Directory"/> counts as a file here. When both this
+        /// and <see cref="IncludeDirectories"/> are false, no item type is left.
+        /// </remarks>
+        public bool IncludeFiles
+        {
+            get { return (_fileTypes & NonDirectoryTypes) != 0; }
+            set
+            {
+                if (!value)
+                    _fileTypes &= ~NonDirectoryTypes;
+                else if (!IncludeFiles)
+                    // Only when none is selected yet, so that a narrower ItemTypes is not widened.
+                    _fileTypes |= NonDirectoryTypes;
+            }
         }
 
 
